The options in the pause window do not reliably take effect or show the truth. Choosing a graphic quality only stores the choice, so nothing changes until some later action, such as switching the music, happens to apply it. The music and sound switches are set from the saved option only once, and a press the window refuses can leave a switch showing the opposite of what is stored. A quality choice should apply immediately, and both switches should match the saved settings whenever the window opens and after any refused press.

The pause window owns three settings: music mute, effects mute and graphic quality. The present code handles them in two different ways. The two sound handlers write the mute flag, save, and then send ApplyOption with the current quality value. The three quality handlers write graphicQuality and save, and stop there. A comment in OnQualityHigh says as much: no ApplyOption is sent from that place.

The result is worse than a setting that waits for a restart. ApplyOption carries SaveData.option.graphicQuality, and the existing comment in the music handler says listeners reapply all settings when it arrives. So a quality choice lies dormant until the player touches a sound switch, and then takes effect as a side effect of something unrelated. Nobody pressing the music switch expects the rendering to change with it.

Take a game stored at Option.Qualilty.best, where the player presses the low button. Today graphicQuality becomes (int)Option.Qualilty.fast and is saved, but no event goes out. If the player then switches the music, ApplyOption is sent with the fast value and the quality shifts at that point. With the new handlers the low button stores fast, saves, and sends ApplyOption with fast in the same call. The later music press sends the same quality again, alongside the new mute flag.

The second problem is what the switches show. Awake reads bgmMute and sfxMute and sets each UIToggle to the inverse, which is right at that moment. But Awake runs once per object, and opening the window later only activates it and starts the tween. If another part of the game changes a mute flag while this object lives, the window opens with an old answer. I have not confirmed that such a path exists today, but a window showing stored settings should read them when it is shown.

The third problem needs no outside writer. Both sound handlers return early when canToUse refuses. By then the control has probably flipped itself already, because the accepted path reads the UIToggle value from UIButton.current and treats it as the new state. If the toggle flipped after the handler, the accepted path would store the old value every time. So a refused press leaves the picture changed and the option unchanged.

Concretely, let bgmMute be false, so the music switch shows on. The player presses it at a moment when canToUse returns false. The control goes to off, the handler returns, and bgmMute stays false, so music plays under a switch that says it does not. The next accepted press flips the control back to on, and the handler stores !true, which is the false already there. That press achieves nothing audible. With the new code the refused press puts the control back to !false, which is on, and the next accepted press turns it off and stores true, as the player wanted.

For the first problem I want one route by which any option leaves this window. A small commitOption method saves and then sends ApplyOption, in the order the sound handlers already use, and both they and the quality buttons go through it. Adding a Send to each quality handler would also work, but it would leave five copies of the same pair of calls, and the present mismatch is exactly what appears when one copy is forgotten. The three quality buttons differ only in the enum value, so they pass it to applyQuality, which does the cast and the commit.

I considered applying the quality only when the player resumes, so that a possibly heavy switch happens once after several presses. I decide against it. A sound switch already sends the stored quality while the window is open, so listeners have to cope with that moment anyway, and a delayed quality would still leak out early through that route. Applying immediately also lets the player judge the result behind the window before resuming.

I also leave out a check that skips the broadcast when the chosen quality equals the stored one. The handlers save unconditionally today, and a repeated press sending the same value should be harmless, much as a sound press already resends an unchanged quality. Skipping would also assume that the stored value is always the one in force, which these handlers cannot guarantee on their own.

For the switches I keep the two UIToggle references as fields instead of locals in Awake, and put the inverse mapping in refreshToggles. Awake still calls it, OnPause calls it straight after setVisible(true), and both refused branches call it before returning. The position in OnPause matters: if the object has never been active, Awake runs as part of that activation, so the fields are filled before they are used. It also comes before PlayForward, so the window never scales up showing an old state.

Writing UIToggle.value from code can raise the toggle's own change callback. The sound handlers depend on UIButton.current, so they are probably attached to the button's click and not to that callback, and a refresh should not call back into them. The wiring in the prefab is worth a look. Even if a handler were attached to the callback, the refused branch would write a value the toggle already holds on the second pass, which should raise nothing further, so I see no endless loop there.

The accepted path keeps reading from UIButton.current and not from the new fields. The two are probably the same control, but the present reading works whichever button raises the call, and changing it would bring no benefit here. The quality buttons have no canToUse check today, and I leave that as it is. A press on one of them is stored at any time now, and the only difference a caller notices is that ApplyOption follows it. Adding a refusal there would raise the question of what those buttons display after a refused press, which is a separate matter.

No public method changes its name or signature, so anything bound to these handlers by name keeps working. The stored fields keep their meaning: the mute flags are still the inverse of the switches, and the quality is still the enum value cast to int. The comment saying quality is only saved stops being true, so it goes, and the description at the top of the class gains a few lines on how options are saved, broadcast and shown.

Tests should pin down three things. Each quality handler should save its value and send exactly one ApplyOption carrying it. A refused press on either switch should leave the mute flag alone, send nothing, and leave the control equal to the inverse of the flag. Finally, changing bgmMute or sfxMute between two openings should be reflected in the switches on the second opening, with no ApplyOption sent by the refresh itself. The refused case deserves a check in the running scene as well, since it depends on the order in which the toggle and the button handle the same click.

@@ -5,6 +5,10 @@
  * GamePause(true). Resuming plays it in reverse and sends GamePause(false). The window is hidden
  * only when the tween finishes, so actualVisible holds the target state while the object's active
  * flag can lag behind it.
+ *
+ * Every option changed here is saved and broadcast with ApplyOption at once. The sound toggles only
+ * mirror the saved option: they are read again each time the window opens and after a refused press,
+ * so they never show a state that is not stored.
  */
 using UnityEngine;
 using Coma.Data;
@@ -34,6 +38,15 @@
 
             TweenScale     tweenScale;
 
+            /// <summary>
+            /// Shows whether music is on. The stored flag is SaveData.option.bgmMute.
+            /// </summary>
+            private UIToggle bgmToggle;
+            /// <summary>
+            /// Shows whether sound effects are on. The stored flag is SaveData.option.sfxMute.
+            /// </summary>
+            private UIToggle sfxToggle;
+
             public override void Initialize(bool isAdditiveUI = false)
             {
                 // Starts hidden and subscribes to the menu and intro events.
@@ -45,12 +58,10 @@
 
             void Awake()
             {
-                UIToggle bgmToggle = transform.FindComponent<UIToggle>("Window/BGMToggle");
-                UIToggle sfxToggle = transform.FindComponent<UIToggle>("Window/SFXToggle");
-
-                // Toggles show "sound on", so each one is the inverse of the stored mute flag.
-                bgmToggle.value = !SaveData.option.bgmMute;
-                sfxToggle.value = !SaveData.option.sfxMute;
+                bgmToggle = transform.FindComponent<UIToggle>("Window/BGMToggle");
+                sfxToggle = transform.FindComponent<UIToggle>("Window/SFXToggle");
+
+                refreshToggles();
 
                 tweenScale = transform.FindComponent<TweenScale>("Window");
 
@@ -112,6 +123,10 @@
                 // The object is activated before the tween starts, since the tween cannot animate
                 // an inactive window.
                 setVisible(true);
+
+                // The first activation runs Awake, so the toggles are known from here on. They are
+                // read again on every opening because the option may have changed since the last one.
+                refreshToggles();
 
                 tweenScale.PlayForward();
                 // The reset comes after choosing the direction, so the tween restarts from the
@@ -160,6 +175,9 @@
             {
                 if (!canToUse()) 
                 {
+                    // The control flips itself on a click, so a refused press has to be undone on
+                    // screen or it would show the opposite of the stored flag.
+                    refreshToggles();
                     return;
                 }
 
@@ -168,27 +186,22 @@
                 var toggle = UIButton.current.GetComponent<UIToggle>().value;
 
                 SaveData.option.bgmMute = !toggle;
-                SaveData.SaveOption();
-
-                // The option is broadcast with the current quality value, so listeners reapply all
-                // settings, including the new mute state.
-                EventManager.Send(new ApplyOption(SaveData.option.graphicQuality));
-
+                commitOption();
             }
 
             public void OnSFXToggle()
             {
                 if (!canToUse()) 
                 {
+                    // Undone on screen for the same reason as in OnBGMToggle.
+                    refreshToggles();
                     return;
                 }
 
                 var toggle = UIButton.current.GetComponent<UIToggle>().value;
 
                 SaveData.option.sfxMute = !toggle;
-                SaveData.SaveOption();
-
-                EventManager.Send(new ApplyOption(SaveData.option.graphicQuality));
+                commitOption();
             }
 
             private void OnFinishedTweening()
@@ -202,21 +215,47 @@
             }
             public void OnQualityHigh()
             {
-                // Quality handlers only save the choice; no ApplyOption is sent from here.
-                SaveData.option.graphicQuality = (int)Option.Qualilty.best;
+                applyQuality(Option.Qualilty.best);
+            }
+            public void OnQualityNormal()
+            {
+                applyQuality(Option.Qualilty.good);
+            }
+            public void OnQualityLow()
+            {
+                applyQuality(Option.Qualilty.fast);
+            }
+
+            /// <summary>
+            /// Stores the chosen quality and puts it into effect right away, so it does not wait
+            /// for the next sound change to be broadcast.
+            /// </summary>
+            private void applyQuality(Option.Qualilty quality)
+            {
+                SaveData.option.graphicQuality = (int)quality;
+                commitOption();
+            }
+
+            /// <summary>
+            /// The one way an option changed in this window is saved and announced.
+            /// </summary>
+            private void commitOption()
+            {
                 SaveData.SaveOption();
-            }
-            public void OnQualityNormal()
-            {
-                SaveData.option.graphicQuality = (int)Option.Qualilty.good;
-                SaveData.SaveOption();
-
-            }
-            public void OnQualityLow()
-            {
-                SaveData.option.graphicQuality = (int)Option.Qualilty.fast;
-                SaveData.SaveOption();
-
+
+                // The option is broadcast with the current quality value, so listeners reapply all
+                // settings, including the mute states.
+                EventManager.Send(new ApplyOption(SaveData.option.graphicQuality));
+            }
+
+            /// <summary>
+            /// Makes both sound toggles show the stored option. Nothing is saved or sent from here.
+            /// </summary>
+            private void refreshToggles()
+            {
+                // Toggles show "sound on", so each one is the inverse of the stored mute flag.
+                bgmToggle.value = !SaveData.option.bgmMute;
+                sfxToggle.value = !SaveData.option.sfxMute;
             }
 
 
